The pie gadgets draw their slices in whatever order the data dictionary enumerates, so the slice and legend order depends on how each subclass builds its totals. Subclasses need a way to ask for slices ordered from largest to smallest, so the main shares come first in both the pie and the legend. Gadgets that do not ask must draw exactly as today.

RefreshView builds one Series and adds a SeriesPoint for every entry of the dictionary by iterating it directly. The order of the slices, and so of the legend entries below the chart, is whatever the IDictionary returned by GetData enumerates. For a plain Dictionary that is usually insertion order, which follows the subclass's query rather than the size of the shares. A reader looking for the biggest category has to scan the whole legend.

I want this to be an opt-in decided by each subclass, so I plan a protected virtual bool property in the same region as the other members subclasses override. It returns false by default. The sales-by-type gadget overrides InitSelector and GetData but not this, so it keeps its current order. I considered having subclasses return a SortedDictionary or pre-sorted data from GetData. That sorts by key, not by value, and it pushes the same ordering code into every subclass. It also would not help data that has to stay a dictionary keyed by name. Sorting once in RefreshView, right where the points are made, keeps the data contract unchanged.

In RefreshView, when data is not null, I copy the entries into a List of KeyValuePair and sort only when the property is true. I use List.Sort, so no new import is needed. List.Sort is not stable, so equal values get a tie-break on the key with a current-culture string compare, which keeps the order deterministic between refreshes. Dictionary keys cannot be null, so the compare is safe. The null-data branch and the empty pie after a failed load stay as they are, and the comment about enumeration order has to be corrected to mention the sorted case.

For data A=5, B=20, C=20 enumerated in that order, the slices today come out A, B, C. With the property left false they still come out A, B, C. With it overridden to true they come out B, C, A: B before C by the key tie-break, then A. A test should pin down both orders, the tie-break, and that an empty dictionary still yields an empty series.

@@ -100,6 +100,15 @@
         /// </summary>
         protected abstract IDictionary<string, decimal> GetData();
 
+        /// <summary>
+        /// When true, the slices are drawn from the largest value to the smallest, equal values by
+        /// name; when false, in the data's enumeration order. False unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool SortSlicesByValue
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Construct and destruct
@@ -219,8 +228,18 @@
                 // Null data leaves the pie empty instead of throwing.
                 if (data != null)
                 {
-                    // Each key becomes one slice, in the dictionary's enumeration order.
-                    foreach (KeyValuePair<string, decimal> obj in data)
+                    var slices = new List<KeyValuePair<string, decimal>>(data);
+                    if (SortSlicesByValue)
+                    {
+                        // Largest first; the key settles ties so the order does not vary.
+                        slices.Sort((a, b) =>
+                        {
+                            int cmp = b.Value.CompareTo(a.Value);
+                            return cmp != 0 ? cmp : string.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
+                        });
+                    }
+                    // Each key becomes one slice, in the dictionary's enumeration order unless sorted.
+                    foreach (KeyValuePair<string, decimal> obj in slices)
                     {
                         // Add value
                         pie.Points.Add(new SeriesPoint(obj.Key, obj.Value));
